The data-view shortcuts in the "latest spot instruction" box ignore the operating mode. ShiftModeAppearance already works out from SpotViewStatus.AutoAppearance when the shortcuts should be available, but it only enables or disables two buttons that never appear on screen. Meanwhile the blue spot and gun value labels always look clickable and always open the spotdata or gundata view. The labels should follow the same mode. When the shortcuts are unavailable, the labels should look inactive and clicking them should do nothing. When they are available, the labels should look and behave exactly as they do today.

Today ShiftModeAppearance reads SpotViewStatus.AutoAppearance and copies the result into the Enabled state of _btnGunName and _btnSpotName. Those buttons are created but never added to the group box, and nothing wires their Click events. The mode decision therefore has no visible effect. The controls the user actually uses as shortcuts are _lblSpotNameValue and _lblGunNameValue. Their click handlers, btnSpot_Clicked and btnGun_Clicked, only check that the label text is non-empty before opening a SpotViewData on "spotdata" or "gundata". The labels are coloured blue once and never change colour. So the intent of the mode switch, that the data shortcuts are off when AutoAppearance is false, never reaches the user.

I want to extend the existing mode switch to the labels instead of inventing a second one. ShiftModeAppearance is already the single place that reacts to the mode. The constructor calls it after UpdateGui, and SpotViewStatus calls it again when the mode changes. Whatever it decides for the buttons it should also decide for the labels. I'll keep that decision in a private bool, _isShortcutEnabled. It starts as true, so a control whose mode could not be read still behaves exactly as it does now.

Inside ShiftModeAppearance the mode is read first. The buttons are set as before. Then both value labels get Color.Blue or Color.Gray, and the flag is set. AutoAppearance is read before anything is assigned. An exception from reading the mode is still swallowed and leaves the buttons, the label colours and the flag as they were, which matches the existing catch. I'll reword the method's summary to cover the labels and to say precisely which failure leaves things unchanged.

Another option is to keep the labels clickable and only grey them out, or to set the labels' Enabled property. Colour alone would be misleading, because the click would still open a view. Disabling the labels depends on how TpsLabel paints and routes clicks when disabled, and I would rather not rely on that. An explicit check of the flag in each handler is predictable. It also sits right next to the existing empty-text check.

In both handlers the gate becomes _isShortcutEnabled combined with the existing non-empty test. When the flag is false the handler skips the whole block. It does not set the wait cursor, does not dispose the previous view and does not subscribe to Closing. The finally still resets the cursor to default, as it already does when the label is empty. A view that is already open when the mode switches off stays open. It closes through OnSpotDialogClosing as usual, since nothing here touches the subscription. The summaries of both handlers need updating, because "does nothing when the spot label is empty" no longer covers every case in which nothing happens.

Some edge cases. The UpdateGui overloads write text through SpotViewStatus.AddLabelText. That probably only sets the text and leaves the colour alone, so a refresh should not undo the grey, but this still has to be checked. The target label stays black and is unaffected. If ShiftModeAppearance is called after Dispose, the buttons are null and the first assignment throws inside the try. The exception is swallowed and the flag is left alone, as before.

For an example, take a task whose spot label reads "S2, S3" while AutoAppearance is false. Today the label is blue, and clicking it disposes any earlier view and opens the spotdata view on this.Parent.Parent. With the new lines the label is gray, the click passes straight to the finally, and no view is created. With AutoAppearance true, the label is blue and the click opens the spotdata view exactly as before. An empty gun label does nothing in either mode, both now and after the change.

A test should construct the control with AutoAppearance false and check that both value labels are Color.Gray. It should click the spot label and confirm that no SpotViewData is created. It should then switch the mode on, call ShiftModeAppearance again, and check that the labels are blue and the click opens the view. It is also worth pinning that a getter of AutoAppearance that throws leaves the labels at their previous colour and keeps the shortcuts working.

@@ -66,6 +66,12 @@
         /// Unsubscribe from adding or removing the handler twice.
         /// </summary>
         private bool _isSubscribingDialogClosing;
+        /// <summary>
+        /// Mirrors the enabled state ShiftModeAppearance gives the buttons; while false the spot and
+        /// gun value labels are drawn gray and clicking them opens no data view. Starts true, so the
+        /// labels act as shortcuts until a mode has been read.
+        /// </summary>
+        private bool _isShortcutEnabled = true;
 
         public SpotInstruction(SpotSystem spotSys, TpsResourceManager resourceManager) {
             _spotSystem = spotSys;
@@ -177,13 +183,14 @@
         }
 
         /// <summary>
-        /// Does nothing when the spot label is empty. Any previous view is unhooked and disposed
-        /// first, so only one view with one Closing handler exists; an exception is reported with
-        /// its full text, and the cursor is reset in finally on every path.
+        /// Does nothing when the spot label is empty or ShiftModeAppearance has switched the
+        /// shortcuts off. Any previous view is unhooked and disposed first, so only one view with
+        /// one Closing handler exists; an exception is reported with its full text, and the cursor
+        /// is reset in finally on every path.
         /// </summary>
         private void btnSpot_Clicked(object sender, EventArgs e) {
             try {
-                if (!string.IsNullOrEmpty(_lblSpotNameValue.Text)) {
+                if (_isShortcutEnabled && !string.IsNullOrEmpty(_lblSpotNameValue.Text)) {
                     Cursor.Current = Cursors.WaitCursor;
 
                     if (_dataShortcut != null) {
@@ -207,12 +214,12 @@
         }
 
         /// <summary>
-        /// Same sequence as btnSpot_Clicked, but gated on the gun label and opening the "gundata"
-        /// view.
+        /// Same sequence as btnSpot_Clicked, including the shortcut check, but gated on the gun
+        /// label and opening the "gundata" view.
         /// </summary>
         private void btnGun_Clicked(object sender, EventArgs e) {
             try {
-                if (!string.IsNullOrEmpty(_lblGunNameValue.Text)) {
+                if (_isShortcutEnabled && !string.IsNullOrEmpty(_lblGunNameValue.Text)) {
                     Cursor.Current = Cursors.WaitCursor;
 
                     if (_dataShortcut != null) {
@@ -255,8 +262,10 @@
         }
 
         /// <summary>
-        /// Enables both buttons when SpotViewStatus.AutoAppearance is true; any exception is
-        /// swallowed and leaves them unchanged.
+        /// Enables both buttons when SpotViewStatus.AutoAppearance is true and lets the spot and gun
+        /// value labels act as data view shortcuts, drawn blue; otherwise the buttons are disabled
+        /// and the labels are drawn gray and ignore clicks. Any exception is swallowed; one raised
+        /// while reading the mode leaves buttons, labels and shortcut state unchanged.
         /// </summary>
         internal void ShiftModeAppearance() {
             try {
@@ -264,6 +273,11 @@
 
                 _btnGunName.Enabled = isAutoOn;
                 _btnSpotName.Enabled = isAutoOn;
+
+                Color shortcutColor = isAutoOn ? Color.Blue : Color.Gray;
+                _lblSpotNameValue.ForeColor = shortcutColor;
+                _lblGunNameValue.ForeColor = shortcutColor;
+                _isShortcutEnabled = isAutoOn;
 
             } catch(System.Exception) {
             }
